A binding condition can hold only one comparison today. Joining two with && or || is not rejected but misread: the connector becomes part of an operand, so the answer is wrong, or evaluation throws. Template authors need conditions such as "open == 'open' && 5 > 3" to work. Support && and ||, with && binding tighter and no grouping by parentheses. An empty side counts as true, as an empty condition does now. Connectors inside a single-quoted operand must stay plain text; unquoted text containing them will now be split. Conditions without connectors must keep their results.

The class is built around exactly one comparison. Its header says that Parse detects the first known operator, splits the trimmed text on it and strips single quotes from each side, and the result has room for one Left, one Right and one Operator. Nothing in that model can express "both of these" or "either of these", and nothing tells an author that it can't.

The trouble is that a joined condition doesn't fail cleanly. Take "open == 'open' && 5 > 3". The equality operator is found, the text is split there, and the sides become "open" and "open && 5 > 3" once the quotes are gone. Those are compared as text, they differ, and the condition is false although both halves hold. The author sees a section missing and has no hint why.

Two equality tests go worse. For "1 == 1 && 2 == 2", splitting on the operator gives three pieces, and the comment on Left says it stays null when the split doesn't give exactly two. Evaluation then calls ToLowerInvariant on that null Left and throws a NullReferenceException. A third shape, "true && false", contains no comparison operator at all, so it counts as a plain value; it is neither a boolean nor "0", and anything else gives true.

I want a joined condition to be a BindingExpression like any other. The evaluator stores the result of Parse in an Expression property, and BindingPart declares that property as BindingExpression, so the entry point and the return type have to stay. That rules out a separate expression tree with its own base type. Instead the class gets two more operators, And and Or, and an Operands list that holds the joined conditions, each of them an ordinary BindingExpression.

The new enum members go after LessThanOrEqual, so the existing members keep their numeric values. Operands starts as an empty list and has a private setter, since only parsing has a reason to fill it. For a joined condition Left and Right stay null, and I extend the comment on Left to say so, because anyone reading those properties directly should know it.

Precedence comes from the order of splitting. Parse tries || first, then &&, and falls back to the single comparison. Each part goes through Parse again, so "0 || 1 && true" becomes an Or of "0" and an And, which is what people expect from C-like languages. I leave parentheses out. They occur in ordinary text and in function-like bindings such as the ValueOf example in the property's documentation, so giving them meaning would put existing conditions at risk for a need nobody has stated.

A bare string.Split on the connector would be the shortest way, and it's what the comparison code does with its own operators. I don't want it here, because "'a && b' == 'a && b'" matches today and would be torn into three parts. Quoting is already the way this syntax marks text, so a quoted operand has to shield its content from the connector search.

Quotes need some care, because the text reaching Parse already has values injected into it, as the evaluator's argument name suggests, and such values may well contain apostrophes. If every single quote toggled a state, "O'Brien == O'Brien && 1 == 1" would happen to work, but "it's == its && 5 > 3 || don't" would hide its connectors between unrelated apostrophes. So a quote opens an operand only at the start of the text or after an operator character, and closes one only when the end or an operator character follows. Whitespace between is ignored in both checks.

That rule also copes with "'O'Brien' == 'O'Brien'": the inner apostrophe is followed by a letter, so it doesn't close the operand. A quote that opens but never closes is treated as an ordinary character and the search moves on by one. The rule can't settle every ambiguous text, for example a quoted value that itself contains a quote followed by an ampersand, but it keeps the ordinary cases right without inventing an escape syntax.

With the new lines, "open == 'open' && 5 > 3" has no || and splits at && into two parts. The first is an equality with "open" on both sides, the second a GreaterThan with 5 and 3. Both match, so the whole is true where it is false today. "1 == 1 && 2 == 2" becomes two equalities and is true instead of throwing, and "true && false" is false because its second operand reads as the boolean false.

There is one deliberate cost. "R&&D == R&&D" without quotes is a single equality today and true. It will now be an And of "R", "D == R" and "D", and false because the middle part fails. There is no way to offer the connector and also guess that this one is text, so the author has to write quotes there. That's why the task spells it out.

An empty side is the other case that needs a decision, since an injected value can be blank. An empty condition already counts as true, and each operand follows the same rules as a condition standing alone, so "5 > 3 &&" is true and "5 > 9 ||" is true as well. The second looks generous, but a special rule for blank operands would make the same text mean different things depending on where it stands.

Evaluation is then short: And asks whether all operands match, Or whether any does. Both stop as soon as the answer is known, so a malformed comparison after the deciding operand isn't evaluated. One that is reached, such as "a == b == c", still throws as it does alone; changing that is a separate question. Equals has to take Operands into account too, so that equality still covers the whole state, and SequenceEqual does that by calling Equals on each pair.

Tests should pin the three examples above, the precedence of "1 || 0 && 0" as true, a quoted connector on both sides of an equality, and apostrophes inside unquoted and quoted names next to a real connector. I'd also check that Parse on a joined condition keeps the full text in InjectedValue, and that a few plain comparisons still give the same Left, Right and Operator with an empty Operands. A null condition should still fail with a NullReferenceException, now from reading its length rather than from Trim.

@@ -1,12 +1,15 @@
 /*
- * Turns a short condition string into a left operand, an operator and a right operand, and then
- * evaluates it as true or false. Parse detects the first known operator, splits the trimmed text
- * on it and removes single quotes from each side. It keeps the untrimmed original in
- * InjectedValue. AsConditionDoesMatch then reads only these properties. A plain value is read as a
- * boolean or a "0" flag. Equal and NotEqual compare the sides as text, ignoring case. The four
- * ordering operators compare the sides as decimals.
+ * Turns a short condition string into an expression and then evaluates it as true or false. Parse
+ * splits the text at || and then at &&, so && binds tighter, and keeps the parts in Operands. A
+ * connector inside a quoted operand is plain text. A condition without connectors is a single
+ * comparison: Parse detects the first known operator, splits the trimmed text on it and removes
+ * single quotes from each side. It keeps the untrimmed original in InjectedValue.
+ * AsConditionDoesMatch then reads only these properties. A plain value is read as a boolean or a
+ * "0" flag. Equal and NotEqual compare the sides as text, ignoring case. The four ordering
+ * operators compare the sides as decimals. And and Or combine the results of their operands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalneTro.DocumentParameter.ViewComponents
@@ -29,7 +32,16 @@
             GreaterThan,
             GreaterThanOrEqual,
             LessThan,
-            LessThanOrEqual
+            LessThanOrEqual,
+            // Below are known connectors, they join whole conditions
+            /// <summary>
+            /// E.G. a == 1 &amp;&amp; b == 2, matches when every operand matches.
+            /// </summary>
+            And,
+            /// <summary>
+            /// E.G. a == 1 || b == 2, matches when at least one operand matches.
+            /// </summary>
+            Or
         }
         /// <summary>
         /// Holds the condition exactly as it was passed to Parse, before trimming or quote removal.
@@ -37,16 +49,53 @@
         public string InjectedValue { get; set; }
         /// <summary>
         /// Stays null when no operator was found or when splitting did not give exactly two parts.
+        /// It is also null for And and Or, which use Operands instead.
         /// </summary>
         public string Left { get; set; }
         public string Right { get; set; }
         public KnownConditionOperator Operator { get; set; }
-
-        /// <summary>
-        /// The condition must not be null, because Trim is called on it; a null InjectedValue is
-        /// only possible by setting the property directly.
+        /// <summary>
+        /// The joined conditions of And and Or in their written order; empty for everything else.
+        /// </summary>
+        public IReadOnlyList<BindingExpression> Operands { get; private set; } = new List<BindingExpression>();
+
+        /// <summary>
+        /// The condition must not be null; a null InjectedValue is only possible by setting the
+        /// property directly.
         /// </summary>
         public static BindingExpression Parse(string condition)
+        {
+            // The connector that is split first binds weakest, so "a || b && c" becomes an Or
+            // whose second operand is an And.
+            return ParseCompound(condition, KnownConditionOperator.Or, "||")
+                   ?? ParseCompound(condition, KnownConditionOperator.And, "&&")
+                   ?? ParseSingle(condition);
+        }
+
+        /// <summary>
+        /// Gives null when the connector does not occur outside quotes, so that Parse can try the
+        /// next form.
+        /// </summary>
+        private static BindingExpression ParseCompound(string condition, KnownConditionOperator connector, string sep)
+        {
+            var parts = SplitOutsideQuotes(condition, sep);
+            if (parts.Count < 2)
+            {
+                return null;
+            }
+
+            return new BindingExpression
+            {
+                InjectedValue = condition,
+                Operator = connector,
+                Operands = parts.Select(part => Parse(part)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Parses a condition without connectors: one comparison or a plain value.
+        /// </summary>
+        private static BindingExpression ParseSingle(string condition)
         {
             var res = new BindingExpression {InjectedValue = condition};
             condition = condition.Trim();
@@ -112,17 +161,89 @@
         }
 
         /// <summary>
-        /// Evaluates the Binding Statement Result.
+        /// Splits at every separator outside a quoted operand; gives one part when there is none.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string condition, string sep)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var index = 0;
+            while (index < condition.Length)
+            {
+                if (condition[index] == '\'')
+                {
+                    // A quote that encloses nothing is an ordinary character.
+                    var end = FindClosingQuote(condition, index);
+                    index = end < 0 ? index + 1 : end + 1;
+                }
+                else if (string.CompareOrdinal(condition, index, sep, 0, sep.Length) == 0)
+                {
+                    parts.Add(condition.Substring(start, index - start));
+                    index += sep.Length;
+                    start = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            parts.Add(condition.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the end of the quoted operand that starts at the given quote. Gives -1 when the
+        /// quote does not start an operand, like the apostrophe in O'Brien, or is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string condition, int open)
+        {
+            var before = condition.Substring(0, open).TrimEnd();
+            if (before.Length > 0 && !IsOperatorCharacter(before[before.Length - 1]))
+            {
+                return -1;
+            }
+
+            // Only a quote at the end of an operand closes it, so 'O'Brien' stays in one piece.
+            for (var i = condition.IndexOf('\'', open + 1); i >= 0; i = condition.IndexOf('\'', i + 1))
+            {
+                var after = condition.Substring(i + 1).TrimStart();
+                if (after.Length == 0 || IsOperatorCharacter(after[0]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsOperatorCharacter(char c)
+        {
+            return "=!<>&|".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Evaluates the Binding Statement Result. And and Or evaluate their operands from left to
+        /// right and stop as soon as the result is known.
         /// E.G. if Bind Value is "1", this Property is true. If Bind Value is 0, this Property is false. If Bind Value is
         /// "ValueOf(customDataNode) == 'this'. Then this Property is True if Value is 'this' or false if not.
         /// </summary>
         public bool AsConditionDoesMatch
         {
-            // For Value, bool.TryParse accepts "true" or "false" in any case, "0" gives false, and
-            // anything else gives true; this includes empty text, whitespace and numbers such as
-            // "2".
             get
             {
+                if (this.Operator == KnownConditionOperator.And)
+                {
+                    return this.Operands.All(operand => operand.AsConditionDoesMatch);
+                }
+                if (this.Operator == KnownConditionOperator.Or)
+                {
+                    return this.Operands.Any(operand => operand.AsConditionDoesMatch);
+                }
+
+                // For Value, bool.TryParse accepts "true" or "false" in any case, "0" gives false,
+                // and anything else gives true; this includes empty text, whitespace and numbers
+                // such as "2".
                 if (this.Operator == KnownConditionOperator.Value)
                 {
                     if (!string.IsNullOrWhiteSpace(this.InjectedValue))
@@ -145,8 +266,8 @@
                     return true;
                 }
 
-                // Left and Right are lower-cased, so "ABC == abc" matches; the Value case returned
-                // earlier, so only operator expressions reach this point.
+                // Left and Right are lower-cased, so "ABC == abc" matches; the And, Or and Value
+                // cases returned earlier, so only single comparisons reach this point.
                 var left = this.Left.ToLowerInvariant();
                 var right = this.Right.ToLowerInvariant();
                 if (this.Operator == KnownConditionOperator.Equal)
@@ -189,8 +310,8 @@
 
         /// <summary>
         /// Because of the direct cast, only null or a BindingExpression reaches the comparison.
-        /// Null returns false. All four properties must be equal, and the strings are compared
-        /// ordinally with case.
+        /// Null returns false. All five properties must be equal, the strings are compared
+        /// ordinally with case, and the operands are compared pairwise in order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -203,7 +324,8 @@
             return (Equals(this.InjectedValue, objAsServerVersion.InjectedValue)
                     && Equals(this.Left, objAsServerVersion.Left)
                     && Equals(this.Right, objAsServerVersion.Right)
-                    && Equals(this.Operator, objAsServerVersion.Operator));
+                    && Equals(this.Operator, objAsServerVersion.Operator)
+                    && this.Operands.SequenceEqual(objAsServerVersion.Operands));
         }
     }
 }
